The only test of the supplier's electronic invoice import starts from an empty supplier file, so it only proves that a new supplier is created. Nothing checks the everyday case where the supplier is already on file. That import should reuse the existing supplier, found by VAT number, and link the receipt to its code without adding a second supplier row. It should still import the lines. A duplicate supplier would split that supplier's receipts and postings. The sample invoice is also pasted inline in one test and cannot be reused.

The import test writes a complete FatturaPA document into the test folder as a verbatim string, straight inside the test body. It then empties FornTesta, builds a frmCaricoFatturaRic and calls ImportaFatturaXML through Rispondi. The lambda passed to Rispondi answers No to prompts about a suffix or a new article and Yes to everything else. After that, the test reads the supplier back by the VAT number 01234567890 and checks the upper-cased name, the header total of 61, the single BUL10 line with lot L2026, and the linked AltriDatiGestionali row.

The assertions never distinguish a supplier that the import creates from one it finds. The comment above the lookup says the supplier is found through the VAT number of CedentePrestatore, but no test puts a supplier with that VAT number in place first. If the import always inserted a fresh Fornitore row, this test would still pass. recuperaCampo would return one of the rows, and the FornTesta query would follow that code. A duplicate supplier is exactly the fault a purchase import is most likely to introduce, and it would go unnoticed.

What I want is a second import test that seeds the supplier first. It inserts a Fornitore row with its own code, F900, the name already upper-cased, and PartitaIva 01234567890, then imports the same invoice. Afterwards exactly one Fornitore row should carry that VAT number, and the FornTesta header for document FN/88 should carry CodiceFornitore F900. The line and its lot should still arrive, because finding the supplier must not short-circuit the rest of the import.

To write that test without pasting twenty-two lines of XML a second time, the document has to live outside the first test. I move it into a private helper that writes the file into cartella.Percorso and returns its path. Both tests then begin with the same single call. I keep the XML character for character as it stands, so the first test's assertions see exactly the same input as before: FN/88, ImportoTotaleDocumento 61.00, one line of 10 × 5.00, and lot L2026. The helper is an instance method rather than a static one because it needs the per-test cartella. xUnit builds a fresh instance for each test, so each test gets its own folder and the two never write the same file.

The VAT number now appears in three roles: in the file name, in the lookup in the existing test, and in the seeding and counting in the new test. I give it a private constant next to the db field. The file name becomes "IT" plus the constant plus "_00001.xml", which still comes to IT01234567890_00001.xml. The existing recuperaCampo call uses the constant too, so its where clause is still "PartitaIva = '01234567890'". The XML body keeps the literal number, because splicing a constant into a verbatim string full of doubled quotes would hurt readability more than it helps. A comment on the constant says it must match IdFiscaleIVA of CedentePrestatore in the sample.

I also considered extracting the answering lambda into a shared method, since both tests use the same rule. I decided against it. The existing test has a comment that refers to "the lambda above", and keeping the rule visible at each call site makes each test readable on its own. Two copies of a one-line rule are cheap.

Moving the XML also affects a comment. The line just after the XML begins "senza il blocco facoltativo Contatti", which describes the document, not the test. Once the document moves, that half of the comment would be stranded next to a helper call. So the remark about the missing Contatti block goes into the helper's comment. The test keeps only the part about the new progressivo being the maximum of FornTesta plus one, which is why FornTesta is emptied.

The new test needs the same DELETE FROM FornTesta, for the same reason. It also starts by deleting any Fornitore rows with that VAT number before inserting F900. The database is shared across the collection, and the first import test probably leaves its created supplier behind. Without that cleanup, the count of suppliers with VAT 01234567890 would depend on test order. The DELETE is scoped to that VAT number, so other tests' suppliers are not touched.

Here are two examples of the values involved. Today, with no supplier seeded, the only assertions are the success message, the name FERRAMENTA NORD SRL, the single FN/88 header, the total 61.0 and the line values. Whether Fornitore ends up with one row or two rows for 01234567890, nothing fails. In the new test, Fornitore starts with one row, F900, for that number. A correct import leaves recordCount("Fornitore", "WHERE PartitaIva = '01234567890'") at 1. The query "SELECT ... FROM FornTesta WHERE CodiceFornitore = 'F900'" yields one row with NumeroDocumento FN/88 and Totale 61. If the import created a second supplier instead, the count would be 2 and the F900 query would return no rows, so the test would fail at the first of those assertions.

I also pin down that the invoice produces exactly one receipt in total, by counting FornTesta rows with NumeroDocumento FN/88. FornTesta was emptied first, so anything other than 1 means the header went to some other code or was written twice. The line checks then mirror the first test: one FornMovim row for that progressivo, CodiceArticolo BUL10, TotaleArticolo 50 and Lotto L2026, plus the LOTTO row in FornMovimAltriDatiGestionali linked by Contatore. These checks show that the rest of the import runs as usual when the supplier is found.

Messages go through Rispondi with the same answering rule as the first test. I assert only that one of the collected messages contains "Importata Con Successo". I do not assert the full list. The import may or may not ask something when it finds a known supplier, and whichever way the form phrases that, the rule answers Yes except for suffix and article prompts. So the test checks the outcome in the tables, not the exact dialogue.

The seeded supplier row fills only CodiceFornitore, NomeSocietà and PartitaIva, the three columns the file already reads back. The name is stored upper-cased to match how the import stores it, so an import that compared or refreshed the name would find nothing to change. I do not assert anything about the name after the import, because the expected behaviour there is not established.

Nothing in the first test is loosened. Every assertion stays as it is. The lookup uses the constant, which has the same value, and the XML it imports is identical. The only other change in that test is the split comment. The change touches no production code and no shared helper, and Rispondi and the other tests are unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly CartellaDiProva cartella = new CartellaDiProva();
         private readonly IAccessoDB db;
+
+        /// <summary>
+        /// VAT number of CedentePrestatore in the invoice written by ScriviFatturaDiProva. It must
+        /// match the IdFiscaleIVA in that XML.
+        /// </summary>
+        private const string PartitaIvaFornitoreDiProva = "01234567890";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so ImpostaAzienda runs before each test and
@@ -77,84 +83,11 @@
             return messaggi.ToArray();
         }
 
-        [Fact]
-        public void KitAggiuntoAlCaricoConIComponentiScaricati()
-        {
-            // KIT9 is flagged as a kit, and its bill of materials is 4 VITE9 and 2 DADO9 per kit.
-            // DADO9 has no Articolo row, so only VITE9's description is checked below.
-            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('KIT9', 'KIT DI PROVA', 1)");
-            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('VITE9', 'VITE M4', 0)");
-            db.sqlCommand("INSERT INTO DistintaBase (CodiceArticoloKit, CodiceArticoloMateriaPrima, Quantita) VALUES ('KIT9', 'VITE9', 4)");
-            db.sqlCommand("INSERT INTO DistintaBase (CodiceArticoloKit, CodiceArticoloMateriaPrima, Quantita) VALUES ('KIT9', 'DADO9', 2)");
-            var form = new frmCaricoFatturaKitAggiungi("K0001", "");
-
-            // Adding 3 kits with lot L7 to receipt K0001 should write one kit row plus one row per
-            // component.
-            Assert.True(form.AggiungiKit("KIT9", 3, "L7"));
-
-            DataTable righe = db.queryToDT("SELECT Contatore, CodiceArticolo, Descrizione, QTArticolo, CodiceArticoloKit, Lotto FROM FornMovim WHERE NumeroProgressivo = 'K0001' ORDER BY Contatore");
-            Assert.Equal(3, righe.Rows.Count);
-            Assert.Equal("KIT9", righe.Rows[0]["CodiceArticolo"]);
-            Assert.Equal("KIT DI PROVA", righe.Rows[0]["Descrizione"]);
-            Assert.Equal(3.0, Convert.ToDouble(righe.Rows[0]["QTArticolo"]));
-            Assert.Equal("L7", righe.Rows[0]["Lotto"]);
-            // Components are unloaded with negative quantities: 3 kits × 4 = −12 screws, and 3 × 2
-            // = −6 nuts.
-            Assert.Equal(-12.0, Convert.ToDouble(righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("VITE9"))["QTArticolo"]));
-            Assert.Equal(-6.0, Convert.ToDouble(righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("DADO9"))["QTArticolo"]));
-            // ORDER BY Contatore puts the kit row first. Every later row must carry that row's
-            // Contatore in CodiceArticoloKit.
-            Assert.All(righe.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal(righe.Rows[0]["Contatore"].ToString(), r["CodiceArticoloKit"].ToString()));
-            Assert.Equal("VITE M4", righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("VITE9"))["Descrizione"]);
-        }
-
-        [Fact]
-        public void ArticoloCheNonEUnKitNonSiAggiunge()
-        {
-            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('SFUSO', 'SFUSO', 0)");
-            bool aggiunto = true;
-
-            // The flag starts true, so the assertion proves that AggiungiKit returned false rather
-            // than the lambda never running.
-            string[] messaggi = ServerSqlDiProva.ConMessaggi(() => aggiunto = new frmCaricoFatturaKitAggiungi("K0002", "").AggiungiKit("SFUSO", 1, null));
-
-            Assert.False(aggiunto);
-            Assert.Contains("non è un kit", Assert.Single(messaggi));
-            Assert.Equal(0, db.recordCount("FornMovim", "WHERE NumeroProgressivo = 'K0002'"));
-        }
-
-        [Fact]
-        public void EtichetteDelCaricoScritteNelloSpoolDellaStampante()
-        {
-            string spool = Path.Combine(cartella.Percorso, "spool");
-            Directory.CreateDirectory(spool);
-            // KC_SPOOL_DIR is set for the whole process and is left set after this test.
-            Environment.SetEnvironmentVariable("KC_SPOOL_DIR", spool);
-            string risorseAzienda = Path.Combine(cartella.Percorso, "Risorse", GlobalObject.NomeAzienda);
-            Directory.CreateDirectory(risorseAzienda);
-            // The expected output below shows the service replacing CODICEARTICOLO, DESCRIZIONE1,
-            // DESCRIZIONE2, PREZZO and NUMEROCOPIE in this template.
-            File.WriteAllText(Path.Combine(risorseAzienda, "e50x25.prn"), "^XA^FDCODICEARTICOLO^FS^FDDESCRIZIONE1^FS^FDDESCRIZIONE2^FS^FDPREZZO^FS^PQNUMEROCOPIE^XZ\n");
-            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Listino3) VALUES ('ETI1', 'CAVO ELETTRICO UNIPOLARE 2,5', 12.5)");
-            // One receipt line with quantity 2 for an article whose Listino3 is 12.5.
-            db.sqlCommand("INSERT INTO FornMovim (NumeroProgressivo, CodiceArticolo, Descrizione, QTArticolo) VALUES ('E0001', 'ETI1', 'CAVO ELETTRICO UNIPOLARE 2,5', 2)");
-
-            new ServiceCaricoFattura().StampaEtichetta("E0001");
-
-            // The spool output lands in a file named after the printer.
-            string stampato = File.ReadAllText(Path.Combine(spool, "ZDesigner_GK420t.prn"));
-            // Splitting on "^XA" and subtracting one counts the labels. Quantity 2 gives two
-            // labels, each printed once (^PQ1), not one label with two copies.
-            Assert.Equal(2, stampato.Split(new[] { "^XA" }, StringSplitOptions.None).Length - 1);
-            // The description is cut after 20 characters, giving "CAVO ELETTRICO UNIPO" and then
-            // "LARE 2,5". The price 12.5 is written with a comma.
-            Assert.Contains("^XA^FDETI1^FS^FDCAVO ELETTRICO UNIPO^FS^FDLARE 2,5^FS^FD12,5^FS^PQ1^XZ", stampato);
-        }
-
-        [Fact]
-        public void FatturaElettronicaDelFornitoreImportataConFornitoreERighe()
-        {
-            string xml = Path.Combine(cartella.Percorso, "IT01234567890_00001.xml");
+        // Scrive nella cartella della prova una fattura elettronica del fornitore con una sola riga
+        // (BUL10, lotto L2026), senza il blocco facoltativo Contatti, e ne restituisce il percorso
+        private string ScriviFatturaDiProva()
+        {
+            string xml = Path.Combine(cartella.Percorso, "IT" + PartitaIvaFornitoreDiProva + "_00001.xml");
             File.WriteAllText(xml, @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <p:FatturaElettronica versione=""FPR12"" xmlns:p=""http://ivaservizi.agenziaentrate.gov.it/docs/xsd/fatture/v1.2"">
   <FatturaElettronicaHeader>
@@ -177,7 +110,88 @@
     </DatiBeniServizi>
   </FatturaElettronicaBody>
 </p:FatturaElettronica>");
-            // senza il blocco facoltativo Contatti; il nuovo progressivo è il massimo di FornTesta più uno: si parte dai soli carichi di questa prova
+            return xml;
+        }
+
+        [Fact]
+        public void KitAggiuntoAlCaricoConIComponentiScaricati()
+        {
+            // KIT9 is flagged as a kit, and its bill of materials is 4 VITE9 and 2 DADO9 per kit.
+            // DADO9 has no Articolo row, so only VITE9's description is checked below.
+            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('KIT9', 'KIT DI PROVA', 1)");
+            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('VITE9', 'VITE M4', 0)");
+            db.sqlCommand("INSERT INTO DistintaBase (CodiceArticoloKit, CodiceArticoloMateriaPrima, Quantita) VALUES ('KIT9', 'VITE9', 4)");
+            db.sqlCommand("INSERT INTO DistintaBase (CodiceArticoloKit, CodiceArticoloMateriaPrima, Quantita) VALUES ('KIT9', 'DADO9', 2)");
+            var form = new frmCaricoFatturaKitAggiungi("K0001", "");
+
+            // Adding 3 kits with lot L7 to receipt K0001 should write one kit row plus one row per
+            // component.
+            Assert.True(form.AggiungiKit("KIT9", 3, "L7"));
+
+            DataTable righe = db.queryToDT("SELECT Contatore, CodiceArticolo, Descrizione, QTArticolo, CodiceArticoloKit, Lotto FROM FornMovim WHERE NumeroProgressivo = 'K0001' ORDER BY Contatore");
+            Assert.Equal(3, righe.Rows.Count);
+            Assert.Equal("KIT9", righe.Rows[0]["CodiceArticolo"]);
+            Assert.Equal("KIT DI PROVA", righe.Rows[0]["Descrizione"]);
+            Assert.Equal(3.0, Convert.ToDouble(righe.Rows[0]["QTArticolo"]));
+            Assert.Equal("L7", righe.Rows[0]["Lotto"]);
+            // Components are unloaded with negative quantities: 3 kits × 4 = −12 screws, and 3 × 2
+            // = −6 nuts.
+            Assert.Equal(-12.0, Convert.ToDouble(righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("VITE9"))["QTArticolo"]));
+            Assert.Equal(-6.0, Convert.ToDouble(righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("DADO9"))["QTArticolo"]));
+            // ORDER BY Contatore puts the kit row first. Every later row must carry that row's
+            // Contatore in CodiceArticoloKit.
+            Assert.All(righe.Rows.Cast<DataRow>().Skip(1), r => Assert.Equal(righe.Rows[0]["Contatore"].ToString(), r["CodiceArticoloKit"].ToString()));
+            Assert.Equal("VITE M4", righe.Rows.Cast<DataRow>().Single(r => r["CodiceArticolo"].Equals("VITE9"))["Descrizione"]);
+        }
+
+        [Fact]
+        public void ArticoloCheNonEUnKitNonSiAggiunge()
+        {
+            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Kit) VALUES ('SFUSO', 'SFUSO', 0)");
+            bool aggiunto = true;
+
+            // The flag starts true, so the assertion proves that AggiungiKit returned false rather
+            // than the lambda never running.
+            string[] messaggi = ServerSqlDiProva.ConMessaggi(() => aggiunto = new frmCaricoFatturaKitAggiungi("K0002", "").AggiungiKit("SFUSO", 1, null));
+
+            Assert.False(aggiunto);
+            Assert.Contains("non è un kit", Assert.Single(messaggi));
+            Assert.Equal(0, db.recordCount("FornMovim", "WHERE NumeroProgressivo = 'K0002'"));
+        }
+
+        [Fact]
+        public void EtichetteDelCaricoScritteNelloSpoolDellaStampante()
+        {
+            string spool = Path.Combine(cartella.Percorso, "spool");
+            Directory.CreateDirectory(spool);
+            // KC_SPOOL_DIR is set for the whole process and is left set after this test.
+            Environment.SetEnvironmentVariable("KC_SPOOL_DIR", spool);
+            string risorseAzienda = Path.Combine(cartella.Percorso, "Risorse", GlobalObject.NomeAzienda);
+            Directory.CreateDirectory(risorseAzienda);
+            // The expected output below shows the service replacing CODICEARTICOLO, DESCRIZIONE1,
+            // DESCRIZIONE2, PREZZO and NUMEROCOPIE in this template.
+            File.WriteAllText(Path.Combine(risorseAzienda, "e50x25.prn"), "^XA^FDCODICEARTICOLO^FS^FDDESCRIZIONE1^FS^FDDESCRIZIONE2^FS^FDPREZZO^FS^PQNUMEROCOPIE^XZ\n");
+            db.sqlCommand("INSERT INTO Articolo (CodiceArticolo, DescrizioneArticolo, Listino3) VALUES ('ETI1', 'CAVO ELETTRICO UNIPOLARE 2,5', 12.5)");
+            // One receipt line with quantity 2 for an article whose Listino3 is 12.5.
+            db.sqlCommand("INSERT INTO FornMovim (NumeroProgressivo, CodiceArticolo, Descrizione, QTArticolo) VALUES ('E0001', 'ETI1', 'CAVO ELETTRICO UNIPOLARE 2,5', 2)");
+
+            new ServiceCaricoFattura().StampaEtichetta("E0001");
+
+            // The spool output lands in a file named after the printer.
+            string stampato = File.ReadAllText(Path.Combine(spool, "ZDesigner_GK420t.prn"));
+            // Splitting on "^XA" and subtracting one counts the labels. Quantity 2 gives two
+            // labels, each printed once (^PQ1), not one label with two copies.
+            Assert.Equal(2, stampato.Split(new[] { "^XA" }, StringSplitOptions.None).Length - 1);
+            // The description is cut after 20 characters, giving "CAVO ELETTRICO UNIPO" and then
+            // "LARE 2,5". The price 12.5 is written with a comma.
+            Assert.Contains("^XA^FDETI1^FS^FDCAVO ELETTRICO UNIPO^FS^FDLARE 2,5^FS^FD12,5^FS^PQ1^XZ", stampato);
+        }
+
+        [Fact]
+        public void FatturaElettronicaDelFornitoreImportataConFornitoreERighe()
+        {
+            string xml = ScriviFatturaDiProva();
+            // il nuovo progressivo è il massimo di FornTesta più uno: si parte dai soli carichi di questa prova
             db.sqlCommand("DELETE FROM FornTesta");
             var ricerca = new frmCaricoFatturaRic(null, false, false);
 
@@ -190,7 +204,7 @@
             Assert.Contains(messaggi, m => m.Contains("Importata Con Successo"));
             // The supplier is found through the VAT number of CedentePrestatore, and its name is
             // stored upper-cased.
-            string fornitore = db.recuperaCampo("Fornitore", "CodiceFornitore", "PartitaIva = '01234567890'");
+            string fornitore = db.recuperaCampo("Fornitore", "CodiceFornitore", "PartitaIva = '" + PartitaIvaFornitoreDiProva + "'");
             Assert.Equal("FERRAMENTA NORD SRL", db.recuperaCampo("Fornitore", "NomeSocietà", "CodiceFornitore = '" + fornitore + "'"));
             DataTable testa = db.queryToDT("SELECT NumeroProgressivo, NumeroDocumento, Totale, Iva FROM FornTesta WHERE CodiceFornitore = '" + fornitore + "'");
             Assert.Equal("FN/88", Assert.Single(testa.Rows.Cast<DataRow>())["NumeroDocumento"]);
@@ -203,6 +217,41 @@
             Assert.Equal(50.0, Convert.ToDouble(riga["TotaleArticolo"]));
             // The lot comes from the AltriDatiGestionali block with TipoDato LOTTO. The block is
             // also kept as its own row linked by the line's Contatore.
+            Assert.Equal("L2026", riga["Lotto"]);
+            Assert.Equal(1, db.recordCount("FornMovimAltriDatiGestionali", "WHERE ContatoreFornMovim = " + riga["Contatore"] + " AND TipoDato = 'LOTTO'"));
+        }
+
+        [Fact]
+        public void FatturaDiUnFornitoreGiaPresenteNonLoDuplica()
+        {
+            string xml = ScriviFatturaDiProva();
+            // il nuovo progressivo è il massimo di FornTesta più uno: si parte dai soli carichi di questa prova
+            db.sqlCommand("DELETE FROM FornTesta");
+            // A single supplier with the invoice's VAT number is already on file under its own
+            // code. Rows left by other imports of the same invoice are removed first, so the count
+            // below does not depend on test order.
+            db.sqlCommand("DELETE FROM Fornitore WHERE PartitaIva = '" + PartitaIvaFornitoreDiProva + "'");
+            db.sqlCommand("INSERT INTO Fornitore (CodiceFornitore, NomeSocietà, PartitaIva) VALUES ('F900', 'FERRAMENTA NORD SRL', '" + PartitaIvaFornitoreDiProva + "')");
+            var ricerca = new frmCaricoFatturaRic(null, false, false);
+
+            // stesse risposte della prova precedente: niente suffisso e niente nuovo articolo
+            string[] messaggi = Rispondi(() => ricerca.ImportaFatturaXML(xml),
+                m => m.Contains("suffisso") || m.StartsWith("Articolo") ? DialogResult.No : DialogResult.Yes);
+
+            Assert.Contains(messaggi, m => m.Contains("Importata Con Successo"));
+            // The supplier is found through the VAT number, so no second Fornitore row is created
+            // and the receipt is linked to the existing code F900.
+            Assert.Equal(1, db.recordCount("Fornitore", "WHERE PartitaIva = '" + PartitaIvaFornitoreDiProva + "'"));
+            Assert.Equal(1, db.recordCount("FornTesta", "WHERE NumeroDocumento = 'FN/88'"));
+            DataTable testa = db.queryToDT("SELECT NumeroProgressivo, NumeroDocumento, Totale FROM FornTesta WHERE CodiceFornitore = 'F900'");
+            Assert.Equal("FN/88", Assert.Single(testa.Rows.Cast<DataRow>())["NumeroDocumento"]);
+            Assert.Equal(61.0, Convert.ToDouble(testa.Rows[0]["Totale"]));
+            // Finding the supplier does not skip the lines: the row, its lot and the
+            // AltriDatiGestionali block arrive as for a new supplier.
+            DataTable righe = db.queryToDT("SELECT Contatore, CodiceArticolo, TotaleArticolo, Lotto FROM FornMovim WHERE NumeroProgressivo = '" + testa.Rows[0]["NumeroProgressivo"] + "'");
+            DataRow riga = Assert.Single(righe.Rows.Cast<DataRow>());
+            Assert.Equal("BUL10", riga["CodiceArticolo"]);
+            Assert.Equal(50.0, Convert.ToDouble(riga["TotaleArticolo"]));
             Assert.Equal("L2026", riga["Lotto"]);
             Assert.Equal(1, db.recordCount("FornMovimAltriDatiGestionali", "WHERE ContatoreFornMovim = " + riga["Contatore"] + " AND TipoDato = 'LOTTO'"));
         }
